User management calls on the database client give the same result for an unreachable host as for a real negative answer. A zero from adding a user may be a rejected insert or no connection at all, a null from a lookup may mean "no such user" or "nobody was asked", and a false login may not be a refusal.

After any of these calls, callers should be able to find out whether the host was unavailable, the call broke off with an exception, or the host really answered; before the first call, that none was made. Return values and exceptions must stay as they are.

Every method in this class follows one pattern: ask IsHostAvailable(), then cast MyHost to IAuthentificationInterface and forward the call, or otherwise hand back a default. The default is zero for AddNewUser and GetUserCount, null for the lookups, the list and the test stream, and false for login, logout and the editing calls. The pattern is sound as far as it goes, but the one piece of information the class has at that moment, whether anybody was asked, is dropped on the spot.

The comments already admit this. AddNewUser says that a caller cannot tell an unreachable host from a rejected insert, GetLastLoggedUser says that null covers both cases, LoggInUser says that false means either unavailable or refused, and GetUserCount says that zero stands for an unavailable host and for an empty user table. For a class whose job is authentification that is an awkward gap: a login screen cannot choose between "wrong name or password" and "no connection", and an administration screen may show an empty user base when it only lost its host.

The obvious alternative is to throw when the host is unavailable. I rule that out because today's contract is a quiet default, and callers rely on it. The archive manager base class derives from this one and does var user = GetUserById(0, _archiveObj.UserId); with an exception, that line would start to fail in a situation where it now simply receives null. Changing the return types to some result object would change what that same line receives, and break the interface this class implements as well.

Asking callers to check IsHostAvailable() themselves is no real answer either. It would be a second check at a different moment from the one the method made, so the two could disagree: the host may be down for the call and back a moment later. The outcome has to be recorded by the very check that decided whether to forward the call.

So I keep all signatures and results and add a readable outcome beside them. A nested enum HostCallOutcome has four values: None, HostUnavailable, Failed and Answered. The property LastAuthentificationOutcome holds the one for the most recent call and can only be set from inside the class. None comes first, so it is the zero value, and a fresh client reports it without any constructor work.

A plain boolean for "host was available" would be smaller, but it would blur a third case. The availability check can say yes and the forwarded call can still throw, and the cast throws if MyHost does not implement IAuthentificationInterface. A caller that catches such an exception further up would then read "available" and might believe that the default it is holding came from the host. A separate Failed value keeps Answered strict: it means that the host returned a value.

To record this in one place I route all methods through a private generic helper, AskHost, which takes the host call as a delegate. It sets the outcome to Failed first, then checks availability. If the host is not available it sets HostUnavailable and returns default(T). Otherwise it casts, calls, sets Answered and returns the answer. Setting Failed up front means that no try and catch is needed, so any exception leaves the method exactly as it does now, with the same type and without being wrapped.

The defaults need no extra parameter. default(T) is zero for uint, null for AppUser, AppUser[] and Stream, and false for bool, which are precisely the values the methods hand back today. I spell out the type argument at each call so that the delegate's return type is the method's own return type and nothing depends on inference. The delegate type Func needs the System namespace, so that import joins the existing System.IO one.

Take AddNewUser(5, user) with no host available. Under the present lines the condition is false and the method returns 0. With the new lines AskHost<uint> also returns 0, and LastAuthentificationOutcome is HostUnavailable. If the host is available and itself returns 0 for a rejected insert, the present method returns 0 again and the two cases look identical; afterwards the value is still 0, but the outcome reads Answered, so the caller knows that the insert was turned down.

The same holds for the boolean calls. LoggInUser(5, 12) returns false both when IsHostAvailable() is false and when the host refuses user 12. The result remains false in both cases, and the outcome separates them as HostUnavailable and Answered. For a successful login the result is true and the outcome is Answered, so a caller that never looks at the property sees no difference. Availability is still checked once per call, and the host is still not touched when that check fails.

All the forwarding methods have to take part, including GetTestStream and CheckUserToProfilTreeConsistence. If one of them kept its own check, the property would go on describing an earlier call after it ran, which is worse than having no property. That is also the argument for a shared helper over setting the property by hand in each method: a forgotten assignment in one branch would be easy to write and hard to notice.

The property has a limit that belongs in its documentation: it describes the latest call only. The archive manager's own GetUserById lookup goes through the same instance and will overwrite an earlier outcome, so a caller has to read the property directly after the call it cares about. Two threads sharing one client could likewise overwrite each other's outcome. I do not add locking, because a lock around the assignment would not tie the value to a particular caller anyway, and holding one across a host call would change how calls run side by side.

The property sits on the class and not on IDbClientAuthentificationInterface, since that interface is declared elsewhere and other implementers may exist. Code that holds the client only through the interface will therefore not reach it without a cast; whether the interface should follow is a separate decision. The comments that call the two cases indistinguishable need adjusting, and the documented boolean methods without a word on the unavailable case gain a short returns note pointing to the property.

A test should use a client whose availability and host can be controlled. It should pin None on a new instance, then HostUnavailable together with 0, null and false for one method of each kind, and Answered when the host itself returns those same values. A host that throws should let the exception through unchanged and leave Failed behind, and a good call after it should move the outcome on to Answered. Running every method once with the host unavailable, each after an answered call, would catch any method that bypasses the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Pridanex.Database.Client.ComInterface;
 using LanreRia.DataObjects;
@@ -11,19 +12,54 @@
     public class DBClientAuthentificationBase : DBClientSettingManagerBase, IDbClientAuthentificationInterface
     {
         /// <summary>
+        /// Describes how a call to the authentification host ended.
+        /// </summary>
+        public enum HostCallOutcome
+        {
+            /// <summary>No call has been made yet.</summary>
+            None,
+            /// <summary>The host was unavailable, the returned value is only a default.</summary>
+            HostUnavailable,
+            /// <summary>The call ended with an exception.</summary>
+            Failed,
+            /// <summary>The returned value is the answer of the host.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call made through this class. Every call overwrites it,
+        /// so read it directly after the call in question.
+        /// </summary>
+        public HostCallOutcome LastAuthentificationOutcome { get; private set; }
+
+        /// <summary>
+        /// Forwards a call to the host and records its outcome.
+        /// </summary>
+        /// <returns>Answer of the host, default value if the host is unavailable.</returns>
+        private T AskHost<T>(Func<IAuthentificationInterface, T> call)
+        {
+            // Remains Failed if anything below throws. The cast throws if MyHost does not
+            // implement IAuthentificationInterface.
+            LastAuthentificationOutcome = HostCallOutcome.Failed;
+            if (!IsHostAvailable())
+            {
+                LastAuthentificationOutcome = HostCallOutcome.HostUnavailable;
+                return default(T);
+            }
+            T answer = call((IAuthentificationInterface)MyHost);
+            LastAuthentificationOutcome = HostCallOutcome.Answered;
+            return answer;
+        }
+
+        /// <summary>
         /// Add new user.
         /// </summary>
         /// <returns>Index of new user entry, zero otherwise.</returns>
         public uint AddNewUser(int nTransActionId, AppUser user)
         {
-            // When the host is unavailable no call is made and zero is returned, so a caller
-            // cannot tell an unreachable host from a rejected insert. The cast throws if MyHost
-            // does not implement IAuthentificationInterface.
-            if (IsHostAvailable())
-            {
-                return ((IAuthentificationInterface)MyHost).AddNewUser(nTransActionId, user);
-            }
-            return 0;
+            // Zero covers both an unavailable host and a rejected insert,
+            // LastAuthentificationOutcome tells them apart.
+            return AskHost<uint>(host => host.AddNewUser(nTransActionId, user));
         }
 
         /// <summary>
@@ -32,8 +68,9 @@
         /// <returns>Matching AppUser object, otherwise null.</returns>
         public AppUser GetLastLoggedUser(int nTransActionId)
         {
-            // Null covers both an unavailable host and a host that found no matching user.
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetLastLoggedUser(nTransActionId) : null;
+            // Null covers both an unavailable host and a host that found no matching user,
+            // LastAuthentificationOutcome tells them apart.
+            return AskHost<AppUser>(host => host.GetLastLoggedUser(nTransActionId));
         }
 
         /// <summary>
@@ -42,7 +79,7 @@
         /// <returns>Matching AppUser object, otherwise null.</returns>
         public AppUser GetUserByCredentials(int nTransActionId, string sName, string sPassword)
         {
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetUserByCredentials(nTransActionId, sName, sPassword) : null;
+            return AskHost<AppUser>(host => host.GetUserByCredentials(nTransActionId, sName, sPassword));
         }
 
         /// <summary>
@@ -50,12 +87,12 @@
         /// </summary>
         public AppUser GetUserById(int nTransActionId, uint nId)
         {
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetUserById(nTransActionId, nId) : null;
+            return AskHost<AppUser>(host => host.GetUserById(nTransActionId, nId));
         }
 
         public AppUser GetUserByName(int nTransActionId, string sName)
         {
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetUserByName(nTransActionId, sName) : null;
+            return AskHost<AppUser>(host => host.GetUserByName(nTransActionId, sName));
         }
 
         /// <summary>
@@ -64,40 +101,44 @@
         public bool LoggInUser(int nTransActionId, uint userId)
         {
             // The host is only called when available, so false means either unavailable or
-            // refused.
-            return IsHostAvailable() && ((IAuthentificationInterface)MyHost).LoggInUser(nTransActionId, userId);
+            // refused. LastAuthentificationOutcome tells them apart.
+            return AskHost<bool>(host => host.LoggInUser(nTransActionId, userId));
         }
 
         /// <summary>
         /// Logout user.
         /// </summary>
+        /// <returns>False also if the host is unavailable, see LastAuthentificationOutcome.</returns>
         public bool LoggOutUser(int nTransActionId, uint userId)
         {
-            return IsHostAvailable() && ((IAuthentificationInterface)MyHost).LoggOutUser(nTransActionId, userId);
+            return AskHost<bool>(host => host.LoggOutUser(nTransActionId, userId));
         }
 
         /// <summary>
         /// Edit user.
         /// </summary>
+        /// <returns>False also if the host is unavailable, see LastAuthentificationOutcome.</returns>
         public bool EditUser(int nTransActionId, AppUser user)
         {
-            return IsHostAvailable() && ((IAuthentificationInterface)MyHost).EditUser(nTransActionId, user);
+            return AskHost<bool>(host => host.EditUser(nTransActionId, user));
         }
 
         /// <summary>
         /// Delete User.
         /// </summary>
+        /// <returns>False also if the host is unavailable, see LastAuthentificationOutcome.</returns>
         public bool DeleteUserById(int nTransActionId, uint nId)
         {
-            return IsHostAvailable() && ((IAuthentificationInterface)MyHost).DeleteUserById(nTransActionId, nId);
+            return AskHost<bool>(host => host.DeleteUserById(nTransActionId, nId));
         }
 
         /// <summary>
         /// Removes delete flag from user entry.
         /// </summary>
+        /// <returns>False also if the host is unavailable, see LastAuthentificationOutcome.</returns>
         public bool RemoveDeleteFlagByUserId(int nTransActionId, uint nId)
         {
-            return IsHostAvailable() && ((IAuthentificationInterface)MyHost).RemoveDeleteFlagByUserId(nTransActionId, nId);
+            return AskHost<bool>(host => host.RemoveDeleteFlagByUserId(nTransActionId, nId));
         }
 
         /// <summary>
@@ -106,15 +147,16 @@
         /// </summary>
         public AppUser[] GetUserList(int nTransActionId, string sFilter)
         {
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetUserList(nTransActionId, sFilter) : null;
+            return AskHost<AppUser[]>(host => host.GetUserList(nTransActionId, sFilter));
         }
 
         /// <summary>
-        /// Zero is returned both for an unavailable host and for an empty user table.
+        /// Zero is returned both for an unavailable host and for an empty user table,
+        /// LastAuthentificationOutcome tells them apart.
         /// </summary>
         public uint GetUserCount(int nTransActionId)
         {
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetUserCount(nTransActionId) : 0;
+            return AskHost<uint>(host => host.GetUserCount(nTransActionId));
         }
 
         /// <summary>
@@ -123,12 +165,12 @@
         public Stream GetTestStream()
         {
             // Null when the host is unavailable.
-            return IsHostAvailable() ? ((IAuthentificationInterface)MyHost).GetTestStream() : null;
+            return AskHost<Stream>(host => host.GetTestStream());
         }
 
         public bool CheckUserToProfilTreeConsistence()
         {
-            return IsHostAvailable() && ((IAuthentificationInterface)MyHost).CheckUserToProfilTreeConsistence();
+            return AskHost<bool>(host => host.CheckUserToProfilTreeConsistence());
         }
     }
 }
